Steel Yourself charges the same full cooldown however long the player holds it. Letting go as soon as the skill allows costs as much as holding until time runs out, so there is no reason to release early. Make a shorter hold cost less: at least half of the full cooldown, rising evenly to all of it at the maximum hold time. This applies however the hold ends. The player should also see the cost grow, through a gradual darkening of the character during the hold, and the skill description should mention the shorter cooldown.

Steel Yourself has two places where a hold ends, and both finish with `currentCooldown = fullCooldown`. The first runs when `chargeTime` reaches `statusEffectTime` or when the key or controller input is released with `toggleTimer` at 0. The second handles an `animationLength` that has run out while `chargeTime` is above 0 and `released` is still false. Neither looks at how long the hold lasted when it sets the cooldown, although `chargeTime` holds exactly that number.

The consequence is a release button with no payoff beyond getting movement back. At rank 1 the maximum hold is 180 ticks and `fullCooldown` is 1200. A player who lets go at tick 60, the earliest point the release check allows, waits 1200 ticks. A player who holds for all 180 ticks also waits 1200. The description makes immobility the price of the skill, so cutting the hold short ought to be a real choice.

I make the cooldown a function of the share of the maximum hold that was used. Half of `fullCooldown` is always charged, and the other half is charged in proportion to `chargeTime` divided by `statusEffectTime`. With the rank 1 values, a release at tick 60 gives 600 plus a third of 600, which is 800. A release at tick 90 gives 900, and a hold that runs to 180 still gives 1200. Today all three give 1200.

A purely proportional cooldown would be simpler, but it goes too far. At rank 1 a 60-tick hold would then cost 400, which is the same number of cooldown ticks per tick of invincibility as a full hold. Short taps would become the obvious way to play, because they give the same protection per cooldown with far less commitment. With the floor at half, the 60-tick hold costs 800, so a full hold remains the better value and an early release is a concession rather than an exploit. I keep the floor as a named constant, because it is the balance number someone is most likely to tune.

Another option would be to lower `fullCooldown` itself when the hold ends. I avoid that because `fullCooldown` is the skill's nominal value, and the next hold would then start from the reduced number. Setting only `currentCooldown` keeps the discount tied to the hold that earned it. Anything that compares `currentCooldown` with `fullCooldown`, such as a cooldown indicator, probably just starts partly advanced, which is a fair picture of the discount.

Both endings currently repeat the same four assignments: `InvincibleTime` to 0, `released` to true, `animationLength` to 5, and the cooldown. If I changed only the cooldown line in each, the two copies could easily drift apart later. I move the four into a single `EndHold` method that both branches call. The ordinary ending still plays `steel_yourself_end` and adds its smoke afterwards, and the other ending stays silent, as its comment says.

The silent ending gets the reduced cooldown too. It is reached with `chargeTime` above 0, so part of the hold has been used, and charging the full amount there would contradict the rule. A hold cut off after 30 ticks at rank 1 costs 600 plus a sixth of 600, so 700 instead of 1200. The 60-tick minimum does not protect this path, because it does not consult `toggleTimer`, but the floor keeps the result at 600 or more in any case.

The arithmetic needs some care. An integer division of `chargeTime` by `statusEffectTime` would give 0 for every hold short of the maximum, so I cast to `float` before dividing. `MathHelper.Lerp` then moves between the half and full cooldown, and the cast back to `int` drops any fraction, which is at most one tick. I also clamp the share to the range 0 to 1, so the cooldown stays between half and full and the same value is safe to use as a colour blend.

A cost that grows invisibly is hard to play around, so the character needs to show it. `Draw` currently passes `Color.White` in both the right-facing and the mirrored call. I blend from white towards `skillBarColor` by the same held share, so the sprite starts untinted and reaches the bar colour when the time is up. Reusing `skillBarColor` avoids introducing a second colour for one skill. A separate meter would be clearer in numbers, but it would need a position and artwork that this small feature does not justify.

The tint has to be computed once, before the facing check, so that turning around cannot change the shade. It also stays at its final value during the few ticks of `animationLength` left after the end, provided that `chargeTime` is not cleared in that time. At the start of a new use, `chargeTime` and `released` are probably reset by the base class's `Use`. This should be checked, because a leftover `chargeTime` would darken the sprite from the first frame as well as shorten the hold.

The description has to tell the player about the choice, so I add a short sentence after the existing text. It is longer than before, so the tooltip's wrapping is worth a look in the game. The skill's name does not change, which matters because `SkillManager` registers the skill under "Steel Yourself" and builds it with three arguments. The constructor signature stays as it is as well. The file header and the comment on `statusEffectTime` should also state the new rule, since the maximum hold time now decides the cooldown too.

A test should pin down the cooldown at fixed points with `fullCooldown` 1200 and `statusEffectTime` 180: 800 for a hold of 60, 900 for 90, and exactly 1200 for 180. It should cover the silent ending with a short `chargeTime`, where 30 gives 700. A higher rank is useful as well: with a maximum of 300, a 60-tick hold gives 600 plus a fifth of 600, which is 720. Finally, `fullCooldown` should still read 1200 after an early release, so that one short hold does not make later ones cheaper.

@@ -4,7 +4,9 @@
  * released is false, Update refreshes invincibility every tick, holds the cooldown full and counts
  * chargeTime. The hold ends when chargeTime reaches statusEffectTime, or when the use key or
  * controller input is released once toggleTimer is 0. Ending clears the invincibility, sets
- * released and shortens the animation so the cooldown can begin.
+ * released and shortens the animation so the cooldown can begin. The cooldown depends on the
+ * hold: half of fullCooldown is always charged, and the other half in proportion to the time
+ * held. Draw darkens the player during the hold to show the growing cost.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +26,7 @@
             skillRank = 1;
             name = "Steel Yourself";
             canUse = true;
-            description = "Temporarily become immune to damage. You won't be able to move, though!";
+            description = "Temporarily become immune to damage. You won't be able to move, though! Let go early for a shorter cooldown.";
             fullCooldown = 1200;
             animationLength = 0;
             chargeTime = 0;
@@ -39,7 +41,7 @@
             statusEffect = StatusEffect.Invinciblity;
             statusEffectChance = 100;
             // Used here as the maximum hold time in ticks, rising from 180 at rank 1 to 300 at
-            // rank 7.
+            // rank 7. A hold of this length costs the whole fullCooldown, a shorter one costs less.
             statusEffectTime = 180;
 
             SetExperienceToLevel();
@@ -91,6 +93,42 @@
         /// 60.
         /// </summary>
         private int toggleTimer = 0;
+
+        /// <summary>
+        /// Share of fullCooldown that is charged however short the hold was. The rest is charged in
+        /// proportion to the time held.
+        /// </summary>
+        private const float MinimumCooldownShare = 0.5f;
+
+        /// <summary>
+        /// Share of the maximum hold time used so far, from 0 at the start to 1 when the time runs
+        /// out.
+        /// </summary>
+        private float GetHeldShare()
+        {
+            return MathHelper.Clamp((float)chargeTime / statusEffectTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Cooldown in ticks for a hold that ends now. For example, at rank 1 a hold of 60 ticks
+        /// costs 800 and a full hold of 180 ticks costs 1200.
+        /// </summary>
+        private int GetCooldownForHold()
+        {
+            return (int)MathHelper.Lerp(fullCooldown * MinimumCooldownShare, fullCooldown, GetHeldShare());
+        }
+
+        /// <summary>
+        /// Ends the hold: clears the invincibility, lets the animation run out and sets the
+        /// cooldown that the hold has earned. Sounds and smoke are left to the caller.
+        /// </summary>
+        private void EndHold()
+        {
+            player.InvincibleTime = 0;
+            released = true;
+            animationLength = 5;
+            currentCooldown = GetCooldownForHold();
+        }
 
         public override Rectangle GetSourceRec()
         {
@@ -165,10 +203,7 @@
                     // before tick 60.
                     if (chargeTime >= statusEffectTime || ((player == Game1.g.Player && current.IsKeyUp(useKey) && last.IsKeyDown(useKey) || UseKeyPressedForController()) && toggleTimer == 0))
                     {
-                        player.InvincibleTime = 0;
-                        released = true;
-                        animationLength = 5;
-                        currentCooldown = fullCooldown;
+                        EndHold();
                         Sound.PlaySoundEventForPlayer("steel_yourself_end");
                         Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(player.Rec.Center.X - 200, player.Rec.Center.Y - 150, 400, 400), 2);
                         Sound.PlayPlayerRandomRegularPoof();
@@ -179,10 +214,7 @@
                     // Handles a hold whose animationLength has dropped to zero or below without
                     // going through the release check. It ends the hold the same way but plays no
                     // sound and adds no smoke.
-                    player.InvincibleTime = 0;
-                    released = true;
-                    animationLength = 5;
-                    currentCooldown = fullCooldown;
+                    EndHold();
                 }
             }
 
@@ -212,14 +244,18 @@
             base.Draw(s);
             if (animationLength > 0)
             {
+                // Darkens from white to the skill bar color as the hold, and with it the cooldown,
+                // gets longer.
+                Color holdColor = Color.Lerp(Color.White, skillBarColor, GetHeldShare());
+
                 if (player.FacingRight)
                 {
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White);
+                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), holdColor);
                 }
                 else
                 {
                     // The same frame is drawn mirrored when the player faces left.
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), holdColor, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
                 }
             }
         }
